The client can only reach a service on the one configured port, so a service listening elsewhere, such as a second instance or one behind a forwarded port, is unreachable. Let a service address optionally carry its own port, like "host:port". Existing addresses must keep working.

ServiceStream.Create hands the whole address to TcpClient as the host name and always takes Configuration.PORT as the port. An address such as "buildbox:9000" is therefore looked up as a host literally called that. The lookup fails with a SocketException, and Create returns null, just as if no service were running. Nothing in ServiceClient hints that Address is limited to a bare host.

I want the port to travel inside the address rather than become an extra parameter of Create or a property of ServiceClient. The address is a plain string that the update and certificate clients already pass to Create, so reading the port there serves them all without touching their calls. A port parameter would have to be threaded through each of them. Configuration.PORT stays the default, and I document the accepted form on Address, where callers supply it.

The delicate part is IPv6, because a bare "::1" contains colons that are not port separators. I only treat the last colon as a separator when it is the sole colon or directly follows a closing bracket, and only when the text after it parses as a ushort. Anything else goes to TcpClient whole, as it does now, so "buildbox:abc" or "buildbox:70000" still fails the lookup and yields null. The null and empty check stays first, which matters because a test builds an UpdateClient on a null address.

With the present lines "buildbox:9000" gives null; with the new ones it connects to host "buildbox" on port 9000, or gives null if nothing answers there. "buildbox" and "::1" still go to Configuration.PORT unchanged, while "[::1]:9000" becomes host "::1" on port 9000. A test should open a TcpListener on a free loopback port and check that Create returns a stream for "127.0.0.1:" plus that port, and that a malformed port still returns null.

@@ -9,6 +9,7 @@
 	/// <summary>The CyraVex service at Address, used on behalf of a client (null before login).</summary>
 	public class ServiceClient
 	{
+		/// <summary>Host name or IP address, optionally with a port: "host:port" or "[IPv6]:port".</summary>
 		public string Address { get; private set; }
 		public CyraVex.Client.CyraVexClient Client { get; private set; }
 
@@ -49,12 +50,25 @@
 			stream = client.GetStream();
 		}
 
-		/// <summary>Connects to the service at address; null when there is no address or no service answers there.</summary>
+		/// <summary>
+		/// Connects to the service at address, on the port named there or else on the default one;
+		/// null when there is no address or no service answers there.
+		/// </summary>
 		public static ServiceStream Create(string address)
 		{
 			if (string.IsNullOrEmpty(address)) return null;
+			string host = address;
+			int port = Configuration.PORT;
+			// Several colons are a bare IPv6 address, unless brackets set the port apart.
+			int colon = address.LastIndexOf(':');
+			ushort given;
+			if (colon > 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']')
+				&& ushort.TryParse(address.Substring(colon + 1), out given)) {
+				host = address.Substring(0, colon).Trim('[', ']');
+				port = given;
+			}
 			try {
-				return new ServiceStream(new TcpClient(address, Configuration.PORT));
+				return new ServiceStream(new TcpClient(host, port));
 			} catch (SocketException) {
 				return null;
 			}
